The buttons on the hole form do not treat a half-typed cell alike. "Get all marks", "hole to IGR", OK, Apply and Cancel finish cell editing in all four grids first. Exit codes 2, 5, 6 and 3 do not. The code 3 button even checks the current row and reads its name from column 1 while a new value may still be sitting in the editor, so it can use the old name or do nothing. All these buttons should act on what the user has typed. Exit codes, the saved row position and the existing checks must stay as they are.

The form has two families of buttons that close it. One calls FinishEditing on c1FlexGrid1 to c1FlexGrid4 before doing anything else; the other goes straight to its work. The comment in btn_getallotm_Click gives the reason for the first habit: the calls commit any cell still being edited, so that the checks and saves see the typed values. That reason applies just as much to the second family, which consists of btn_zap_hole_Click, btn_cr_holes_Click, btn_del_holes_Click and btn_getotm_Click.

The clearest case is btn_getotm_Click. Its first act is rowIsEmpty on the current row, and a little later it sets obozn from column 1 of that row. Both depend on stored cell values, and nothing in the handler commits the editor beforehand. By the time saveGrid runs, the decision has been taken and the name has been picked up. Even if saveGrid finishes editing itself, which I still have to check, that comes too late for this button.

Take a row whose column 1 holds "A-1" while the user has typed "A-2" over it and the editor is still open. Under the present lines the handler works with "A-1" and puts "A-1" into obozn. With the commit placed first, the cell holds "A-2" before rowIsEmpty is asked, so the same statements put "A-2" into obozn, provided the projection lookup succeeds for that name. A related case is a fresh row where the name is the only thing typed so far: today rowIsEmpty sees blanks and the handler returns silently, whereas after the commit it sees a name and carries on.

The three handlers with exit codes 2, 5 and 6 are subtler. They set c1FlexGrid1.Row to 1 when Rows.Count is at least 3, and moving the selection probably ends an edit in that grid as a side effect. With a header and one data row the count is 2, the condition is false, and nothing in the handler ends the edit. Suppose the stored number is 10 and 12.5 is being typed: saveGrid is then called with 10 still in the cell, unless something else commits it. In the new sequence the cell is committed before the count is even tested.

The selection change also concerns only c1FlexGrid1. An open editor in c1FlexGrid2, c1FlexGrid3 or c1FlexGrid4 is not addressed by it, whatever the row count. That is why I want the same four-grid commit the other handlers use, and not a single call on the first grid.

How often a user meets this depends on the kind of button. A control that takes focus probably makes the grid close its editor on the way, while a toolbar item or a keyboard shortcut may not. I don't want correctness to rest on that, and the handlers that already commit explicitly evidently don't rest on it either.

The cheapest remedy would be to paste the four FinishEditing calls into four more handlers. I don't like it, because repetition is how the gap arose: the block already stands in six handlers, and the ones without it look perfectly normal on a quick read. One method that commits all four grids gives the step a name, and a handler that lacks it becomes easier to spot. I'll use it in the handlers that commit today as well, so there are not two spellings of the same step.

The ending deserves the same treatment. Six handlers call saveGrid, store TopRow and Row in savedTopRow and savedRow, and then call Close. The order matters, since the position is meant to be read after the save and just before closing. Putting that in one method keeps the order in one place. The handlers for codes 2, 5 and 6 share still more, namely the conditional move to row 1, so they get a method that commits, moves the selection and then runs the common ending.

I considered putting the commit inside the common ending, which would cover every caller at once. It would be wrong for btn_getotm_Click, which needs committed values before its first check, and for btn_holetoigr_Click, which checks the current row right after committing. The commit has to sit at the start of a handler and the save at its end, so they stay two separate steps. Only the three row-1 handlers, which read nothing in between, can have both in a single call.

I'm leaving the exitCode assignment in each handler and not passing the number as an argument. The code is the one thing that tells these handlers apart, so it reads well at the point of use, and it is still set before the selection moves and before the save, as now. Codes 2, 5, 6, 3, 4 and 7 therefore keep both their values and their timing relative to saveGrid.

Order inside the row-1 method matters too. Committing a cell can raise grid events, and I know the program's grid event code calls moveEmptyRows and renumberRows, so a commit may shift rows. Doing it before testing Rows.Count and setting Row means the final selection is decided last. In btn_getotm_Click the same reasoning holds: c1FlexGrid1.Row is read only after the commit, so the check and the later reads see the row that is current once any such shifting is over.

What if an edit is refused by validation? The handlers that already commit simply go on after FinishEditing, and I keep that rule. Stopping the close on a refused value would be a new policy for every button, and nothing here calls for it. When no cell is being edited, the four calls should have nothing to do; btn_getallotm_Click and the others already make them unconditionally.

For OK, Apply and Cancel only the spelling of the commit changes. OK and Apply still set Row to 1 straight afterwards and go on to invalidData, and Cancel still closes right after committing. Likewise btn_eqotm_Click keeps its early return when Rows.Count is 1 or less, directly after the commit. I'm deliberately not merging OK with Apply here, since their saving route is separate from saveGrid and has no missing commit.

A test should open an editor, type without leaving the cell, and invoke each handler directly so that focus changes can't hide the fault. For code 3 it should pin that obozn equals the typed name and that a row containing only a typed name is no longer ignored. For codes 2, 5 and 6 it should cover one data row, where the selection stays put, and two data rows, where savedRow is 1 as long as saveGrid leaves the selection alone. An edit left open in c1FlexGrid3 is worth a case as well, because moving the first grid's selection does nothing for it.

@@ -15,16 +15,24 @@
 
 	public partial class HolesDisp2 : Form
 	{
-		private void btn_zap_hole_Click(object sender, EventArgs e)
-		{
-			exitCode = 2;
-			// Rows.Count includes header row 0, so ">= 3" means at least two data rows; only then
-			// is the selection reset to row 1, which makes savedRow 1. With one data row or none,
-			// the current row is kept.
-			if (c1FlexGrid1.Rows.Count >= 3)
-			{
-				c1FlexGrid1.Row = 1;
-			}
+		/// <summary>
+		/// Commits any cell still being edited in the four grids, so that the checks, reads and
+		/// saves that follow see the typed values. Handlers call it before they look at a grid.
+		/// </summary>
+		private void commitGridEdits()
+		{
+			c1FlexGrid1.FinishEditing();
+			c1FlexGrid2.FinishEditing();
+			c1FlexGrid3.FinishEditing();
+			c1FlexGrid4.FinishEditing();
+		}
+
+		/// <summary>
+		/// Common ending of the action buttons; the caller sets exitCode first. It does not commit
+		/// edits, because most callers have to do that before their own checks.
+		/// </summary>
+		private void saveGridAndClose()
+		{
 			saveGrid();
 			// The position is read after saveGrid, just before Close, and left in the fields for
 			// use after the form closes.
@@ -34,19 +42,36 @@
 		}
 
 		/// <summary>
+		/// Whole sequence for the buttons that do not depend on the current row: commit edits, go
+		/// to row 1 where that applies, then save and close.
+		/// </summary>
+		private void saveFromFirstRowAndClose()
+		{
+			// Committing can move rows, so it comes before the selection is set.
+			commitGridEdits();
+			// Rows.Count includes header row 0, so ">= 3" means at least two data rows; only then
+			// is the selection reset to row 1, which makes savedRow 1. With one data row or none,
+			// the current row is kept.
+			if (c1FlexGrid1.Rows.Count >= 3)
+			{
+				c1FlexGrid1.Row = 1;
+			}
+			saveGridAndClose();
+		}
+
+		private void btn_zap_hole_Click(object sender, EventArgs e)
+		{
+			exitCode = 2;
+			saveFromFirstRowAndClose();
+		}
+
+		/// <summary>
 		/// Same sequence as btn_zap_hole_Click, but the exit code is 5.
 		/// </summary>
 		private void btn_cr_holes_Click(object sender, EventArgs e)
 		{
 			exitCode = 5;
-			if (c1FlexGrid1.Rows.Count >= 3)
-			{
-				c1FlexGrid1.Row = 1;
-			}
-			saveGrid();
-			savedTopRow = c1FlexGrid1.TopRow;
-			savedRow = c1FlexGrid1.Row;
-			Close();
+			saveFromFirstRowAndClose();
 		}
 
 		/// <summary>
@@ -55,14 +80,7 @@
 		private void btn_del_holes_Click(object sender, EventArgs e)
 		{
 			exitCode = 6;
-			if (c1FlexGrid1.Rows.Count >= 3)
-			{
-				c1FlexGrid1.Row = 1;
-			}
-			saveGrid();
-			savedTopRow = c1FlexGrid1.TopRow;
-			savedRow = c1FlexGrid1.Row;
-			Close();
+			saveFromFirstRowAndClose();
 		}
 
 		/// <summary>
@@ -71,6 +89,8 @@
 		/// </summary>
 		private void btn_getotm_Click(object sender, EventArgs e)
 		{
+			// The empty-row check and the name in column 1 must both see the typed values.
+			commitGridEdits();
 			if (rowIsEmpty(c1FlexGrid1.Row))
 			{
 				return;
@@ -89,20 +109,12 @@
 			obozn = Convert.ToString(c1FlexGrid1.GetData(c1FlexGrid1.Row, 1));
 			dist = projDist;
 			exitCode = 3;
-			saveGrid();
-			savedTopRow = c1FlexGrid1.TopRow;
-			savedRow = c1FlexGrid1.Row;
-			Close();
+			saveGridAndClose();
 		}
 
 		private void btn_getallotm_Click(object sender, EventArgs e)
 		{
-			// FinishEditing on all four grids commits any cell still being edited, so the checks
-			// and saves below see the typed values.
-			c1FlexGrid1.FinishEditing();
-			c1FlexGrid2.FinishEditing();
-			c1FlexGrid3.FinishEditing();
-			c1FlexGrid4.FinishEditing();
+			commitGridEdits();
 			// A count of 1 or less means only the header row exists.
 			if (c1FlexGrid1.Rows.Count <= 1)
 			{
@@ -117,10 +129,7 @@
 				c1FlexGrid1.Row = row;
 			}
 			exitCode = 4;
-			saveGrid();
-			savedTopRow = c1FlexGrid1.TopRow;
-			savedRow = c1FlexGrid1.Row;
-			Close();
+			saveGridAndClose();
 		}
 
 		/// <summary>
@@ -129,10 +138,7 @@
 		/// </summary>
 		private void btn_eqotm_Click(object sender, EventArgs e)
 		{
-			c1FlexGrid1.FinishEditing();
-			c1FlexGrid2.FinishEditing();
-			c1FlexGrid3.FinishEditing();
-			c1FlexGrid4.FinishEditing();
+			commitGridEdits();
 			if (c1FlexGrid1.Rows.Count <= 1)
 			{
 				return;
@@ -152,10 +158,7 @@
 
 		private void btn_holetoigr_Click(object sender, EventArgs e)
 		{
-			c1FlexGrid1.FinishEditing();
-			c1FlexGrid2.FinishEditing();
-			c1FlexGrid3.FinishEditing();
-			c1FlexGrid4.FinishEditing();
+			commitGridEdits();
 			if (c1FlexGrid1.Rows.Count <= 1)
 			{
 				return;
@@ -184,10 +187,7 @@
 				holeType = 1;
 			}
 			exitCode = 7;
-			saveGrid();
-			savedTopRow = c1FlexGrid1.TopRow;
-			savedRow = c1FlexGrid1.Row;
-			Close();
+			saveGridAndClose();
 		}
 
 		private void btn_workset_Click(object sender, EventArgs e)
@@ -273,10 +273,7 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			c1FlexGrid1.FinishEditing();
-			c1FlexGrid2.FinishEditing();
-			c1FlexGrid3.FinishEditing();
-			c1FlexGrid4.FinishEditing();
+			commitGridEdits();
 			// Row is set to 1 before validation runs.
 			c1FlexGrid1.Row = 1;
 			if (invalidData())
@@ -299,10 +296,7 @@
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			c1FlexGrid1.FinishEditing();
-			c1FlexGrid2.FinishEditing();
-			c1FlexGrid3.FinishEditing();
-			c1FlexGrid4.FinishEditing();
+			commitGridEdits();
 			c1FlexGrid1.Row = 1;
 			if (invalidData())
 			{
@@ -324,10 +318,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			c1FlexGrid1.FinishEditing();
-			c1FlexGrid2.FinishEditing();
-			c1FlexGrid3.FinishEditing();
-			c1FlexGrid4.FinishEditing();
+			commitGridEdits();
 			Close();
 		}
 
